When a run aborts because the instruction's configuration reference matches no configuration or several, or because none of its strategies are found, the log never shows what could have been named. It should list the candidates with their Ids, so the instruction can be corrected from the log alone.

The configuration lookup accepts exactly one match. With none, it throws a message built from the reference and the file name; with several, it throws as well. In both cases the lookup already holds the configurations that would explain the failure, and they are dropped. The strategy selection ends the same way: an empty result throws a fixed message, after each individual miss has only produced a warning. Whoever wrote the instruction learns that a name is wrong but not which names are right, and has to open the configuration to find out.

I want the candidates logged just before each exception. If no configuration matches, the useful list is everything in the file. If several match, it is only those matches, because their Ids tell apart entries that share a name. For strategies it is every strategy of the chosen configuration. I leave the exception messages alone and write a separate information line, since the message templates come from language keys that are probably maintained elsewhere and take fixed arguments. A line made only of names and Ids needs no translation.

Suppose the file cfg.xml holds "Walls" with Id A and "Doors" with Id B, and the instruction asks for "Wall". Today that path goes straight to the not-found exception. Afterwards the log first gets cfg.xml: "Walls" (A); "Doors" (B), and then the same exception follows. If two configurations are both called "Walls" and that name is requested, only those two appear, each with its Id.

A file without configurations, or a configuration without strategies, has nothing to list, so I skip the line rather than print a bare source name. A single match still returns before any of this, so a successful lookup logs nothing extra. A test should pin down the full list on a miss, the narrowed list on an ambiguous name, silence when there are no candidates, and unchanged exception messages.

@@ -250,6 +250,12 @@
             // message key depends on whether the Id or the name was ambiguous.
             if (matches.Count == 1)
                 return matches[0];
+            // A miss lists everything the file offers; an ambiguous reference lists only its
+            // matches, so that their Ids can be told apart.
+            LogCandidates(
+                fileName,
+                (matches.Count == 0 ? configurations : matches)
+                    .Select(c => string.Format("\"{0}\" ({1})", c.DisplayName, c.Id)));
             if (matches.Count == 0)
                 throw new AutomationFailedException(string.Format(Language.GetItem("msg79"), reference, fileName));
             throw new AutomationFailedException(string.Format(
@@ -331,8 +337,25 @@
             // This is reached when no reference matched anything, because each individual miss
             // only produced a warning.
             if (strategies.Count == 0)
+            {
+                LogCandidates(
+                    configuration.DisplayName,
+                    configuration.Strategies.Select(s => string.Format("\"{0}\" ({1})", s.GetDisplayName(), s.Id)));
                 throw new AutomationFailedException(Language.GetItem("msg84"));
+            }
+
             return strategies;
+        }
+
+        /// <summary>
+        /// Logs what a failed reference could have named, as "source: item; item". The line holds
+        /// only names and Ids, so it needs no translation; without candidates nothing is logged.
+        /// </summary>
+        private static void LogCandidates(string source, IEnumerable<string> candidates)
+        {
+            var text = string.Join("; ", candidates);
+            if (text.Length > 0)
+                ProcessLog.Info(source + ": " + text);
         }
 
         /// <summary>
